TransformLibraryRTPath depends on how Kind, ParDimType and ParDimSubType happen to be written in the XML. ParDimType is accepted in any letter case, but Kind and ParDimSubType must match exactly, and stray white space around any of the three defeats the match. The result is a trace path that silently lacks its suffix, or a dynamically sized parameter that is treated as transformable. All three values should be recognised regardless of letter case and surrounding white space. Unknown values should behave as they do today, and the properties should still return the text as read.

The path transformation depends on three descriptive strings, and the present code applies two different matching rules to them. GetParDimSubTypeTraceValue calls ToLowerInvariant on ParDimType before switching on it, so "Scalar", "scalar" and "SCALAR" all reach the same branch. ParDimSubType goes into the inner switch as it stands, and Kind is compared with exact literals in both IsTransformableLibraryRTPath and RequiresSuffixAtLibraryRTPath. Nothing in these methods explains why one field is lenient and the other two are strict.

The failure is silent, which makes it worth fixing. A sub type that differs only in case falls to the default branch and yields string.Empty, which is also the answer for a combination that legitimately has no suffix. A caller therefore gets a plausible path that is one segment short, with no exception to point at the cause. Whoever uses that path probably notices only later, when the signal cannot be found.

Take Kind "Normal", ParDimType "Scalar" and ParDimSubType "gain". Today the outer switch sees "scalar" and enters the scalar branch, but the inner switch has only "Gain", so the method returns an empty string. With a lookup that ignores case, the same input finds the "Gain" entry and returns the path separator followed by "Gain". The correctly spelled "Gain" gives that same result before and after, so well-formed data is not affected.

The dynamic size case goes wrong in a different direction. With Kind "externaldynamicsize" and both dimension fields filled, IsTransformableLibraryRTPath does not recognise the kind and returns true, so TransformLibraryRTPath goes past the early return of LibraryRTPath. The path is then open to sub component trimming, although the comment beside that check says to refer to the data since the size is dynamic. Once the kind is recognised, the method returns false and LibraryRTPath comes back unchanged, exactly as for "ExternalDynamicSize".

White space is the second half of the same problem. The values come from XML elements, and an element whose text has been wrapped or indented by hand can carry leading or trailing blanks. ToLowerInvariant does not remove them, so " Scalar " becomes " scalar " and lands in the outer default. Even the field that is lenient about case is therefore strict about blanks. I want one rule for all three fields: trim the ends, then compare without regard to case.

The obvious small fix is to lowercase ParDimSubType as well and rewrite the inner labels. I do not like it, because labels such as "integratorupperlimit" are hard to read and no longer look like the values in the data. It also leaves a nested switch in which each case is three lines carrying a single pair of strings. The scalar branch is really a table of eight sub type names and their trace names, so I prefer to write it as a table.

A dictionary built with StringComparer.OrdinalIgnoreCase holds the names in their normal spelling and puts the case rule in one place. I use one table for scalars and one for vectors and matrices, since both of the latter map only "Const" to "Value". A third dictionary goes from the ParDimType name to the right table. Ordinal comparison suits these values because they are fixed identifiers, not text for a reader, and it does not depend on the current culture.

Another option is to normalise the strings when the element is read. I reject that because Kind, ParDimType and ParDimSubType are public properties, and other code may display them or compare them itself. Changing their content would reach further than the path problem. The properties can also be set after construction, so cleaning them at reading time would not cover every route. Tolerance belongs where the values are interpreted, and the stored text stays as it was read.

I also considered an enum for the kinds, parsed with Enum.TryParse and its ignoreCase argument. That method accepts numeric text too, so a Kind of "1" would turn into a named member, which is a surprising way to gain a suffix. Three constants and a small comparison helper avoid this. The helper trims its input with a null-conditional call and uses string.Equals, so a null Kind simply matches nothing, and a null Kind still gets no suffix, just as the default branch of the present switch decides.

Null handling for the other two fields needs a check, because the lookup calls Trim on both. IsTransformableLibraryRTPath already rejects a blank ParDimType and a blank ParDimSubType, and TransformLibraryRTPath returns early in that case. The present summary mentions this guarantee only for lowercasing ParDimType, so it has to be reworded to cover trimming both fields. No further null guard is needed in the lookup.

The order of the static fields matters. C# runs static field initialisers in textual order, so the dictionary keyed by ParDimType has to come after the two tables it refers to; otherwise it would store null references. That mistake would compile and then fail at the first lookup, so a short comment beside the field is justified. The tables are only read after initialisation, so sharing them between instances is safe.

What must not change is the set of known names and their results. Each of the eight scalar sub types keeps its trace name, including "P2" and "P3" for the two forward Euler limits. A vector or matrix with "Gain" still gets an empty string, and so does a ParDimType that is none of the three. An unknown Kind still gets no suffix. Every non-empty result still begins with RealTimePathConstants.Separator.Path.

On the calling side, ReferenceModelSubComponentInfo passes ReferenceModelParameterInfo.Create as a method group while it builds its Parameters list. That method keeps its signature and its behaviour, so the line compiles and yields the same objects. The difference appears only in what TransformLibraryRTPath returns for values that were previously missed. It still has to be checked that no consumer compensates for a missing suffix by adding one itself, though that seems unlikely.

Tests should pin down both sides. For the new tolerance, "gain", " Gain " and "Gain" under a "Normal" scalar should give identical paths, "normal" should behave like "Normal", and "externaldynamicsize" should return LibraryRTPath untouched even when sub component removal is requested. For stability, one test per table entry in its usual spelling is cheap, together with a vector "Gain" that gets no suffix and an unknown sub type that gets none. A last assertion should confirm that ParDimSubType still returns " Gain " with its blanks after the transformation.

@@ -10,6 +10,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Common.Interfaces.Constants;
 using torneTec.ScenarioManagement.ScenarioAccess.Common.Interfaces.Enums;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 
@@ -20,6 +21,43 @@
     /// </summary>
     internal class ReferenceModelParameterInfo : IReferenceModelParameterInfo
     {
+        // Values of Kind that decide how the library path is treated. Like the names in the tables
+        // below, they are matched without regard to case or surrounding white space.
+        private const string KindNormal = "Normal";
+        private const string KindExternalStaticSize = "ExternalStaticSize";
+        private const string KindExternalDynamicSize = "ExternalDynamicSize";
+
+        // Trace names of scalar parameters by ParDimSubType.
+        private static readonly Dictionary<string, string> ScalarTraceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Const", "Value" },
+                { "Gain", "Gain" },
+                { "IntegratorUpperLimit", "UpperSaturationLimit" },
+                { "IntegratorLowerLimit", "LowerSaturationLimit" },
+                { "SaturationUpperLimit", "UpperLimit" },
+                { "SaturationLowerLimit", "LowerLimit" },
+                { "ForwardEulerUpperLimit", "P2" },
+                { "ForwardEulerLowerLimit", "P3" },
+            };
+
+        // Vectors and matrices map only the Const subtype.
+        private static readonly Dictionary<string, string> ArrayTraceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Const", "Value" },
+            };
+
+        // Trace name table by ParDimType. Static fields are initialized in textual order, so this
+        // one has to stay below the tables it refers to.
+        private static readonly Dictionary<string, Dictionary<string, string>> TraceNamesByParDimType =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Scalar", ScalarTraceNames },
+                { "Vector", ArrayTraceNames },
+                { "Matrix", ArrayTraceNames },
+            };
+
         internal static IReferenceModelParameterInfo Create(XElement root)
         {
             if (root == null)
@@ -78,8 +116,8 @@
             {
                 return string.Empty;
             }
-            // When a dimension field is blank or the size is dynamic, the path is returned
-            // unchanged, with neither trimming nor suffix.
+            // When a dimension field is blank or Kind names the dynamic size, in whatever letter
+            // case, the path is returned unchanged, with neither trimming nor suffix.
             if (!IsTransformableLibraryRTPath())
             {
                 return LibraryRTPath;
@@ -116,8 +154,8 @@
         #region Private methods
 
         /// <summary>
-        /// Both dimension fields must be non-blank, which also guarantees that ParDimType is not
-        /// null when GetParDimSubTypeTraceValue lowercases it.
+        /// Both dimension fields must be non-blank, which also guarantees that neither of them is
+        /// null when GetParDimSubTypeTraceValue trims it.
         /// </summary>
         private bool IsTransformableLibraryRTPath()
         {
@@ -129,7 +167,7 @@
             {
                 return false;
             }
-            if (Kind == "ExternalDynamicSize")
+            if (MatchesName(Kind, KindExternalDynamicSize))
             {
                 return false; // Refer to data since size is dynamic
             }
@@ -138,74 +176,32 @@
 
         private bool RequiresSuffixAtLibraryRTPath()
         {
-            switch (Kind)
-            {
-                case "Normal":
-                case "ExternalStaticSize":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return MatchesName(Kind, KindNormal) || MatchesName(Kind, KindExternalStaticSize);
+        }
+
+        /// <summary>
+        /// Compares a value read from XML with a known name, ignoring case and surrounding white
+        /// space. A null value matches no name.
+        /// </summary>
+        private static bool MatchesName(string value, string name)
+        {
+            return string.Equals(value?.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetParDimSubTypeTraceValue()
         {
+            // An unknown ParDimType, or a ParDimSubType without an entry for it, adds nothing.
+            if (!TraceNamesByParDimType.TryGetValue(ParDimType.Trim(), out Dictionary<string, string> traceNames))
+            {
+                return string.Empty;
+            }
+            if (!traceNames.TryGetValue(ParDimSubType.Trim(), out string traceName))
+            {
+                return string.Empty;
+            }
             // Every non-empty suffix starts with the real-time path separator, so it joins onto
             // the library path as one more path segment.
-            string ResolveSuffix(string suffix)
-            {
-                return RealTimePathConstants.Separator.Path + suffix;
-            }
-
-            // ParDimType is matched case-insensitively but ParDimSubType case-sensitively; for
-            // example ParDimType "Scalar" with ParDimSubType "IntegratorUpperLimit" yields the
-            // separator plus "UpperSaturationLimit", while a lower-case "gain" matches no case and
-            // yields an empty string.
-            switch (ParDimType.ToLowerInvariant())
-            {
-                case "scalar":
-                    switch (ParDimSubType)
-                    {
-                        case "Const":
-                            return ResolveSuffix("Value");
-
-                        case "Gain":
-                            return ResolveSuffix("Gain");
-
-                        case "IntegratorUpperLimit":
-                            return ResolveSuffix("UpperSaturationLimit");
-
-                        case "IntegratorLowerLimit":
-                            return ResolveSuffix("LowerSaturationLimit");
-
-                        case "SaturationUpperLimit":
-                            return ResolveSuffix("UpperLimit");
-
-                        case "SaturationLowerLimit":
-                            return ResolveSuffix("LowerLimit");
-
-                        case "ForwardEulerUpperLimit":
-                            return ResolveSuffix("P2");
-
-                        case "ForwardEulerLowerLimit":
-                            return ResolveSuffix("P3");
-
-                        default:
-                            return string.Empty;
-                    }
-
-                case "vector":
-                    // Vectors and matrices map only the Const subtype, to the Value suffix; any
-                    // other subtype adds nothing.
-                    return ParDimSubType == "Const" ? ResolveSuffix("Value") : string.Empty;
-
-                case "matrix":
-                    return ParDimSubType == "Const" ? ResolveSuffix("Value") : string.Empty;
-
-                default:
-                    return string.Empty;
-            }
+            return RealTimePathConstants.Separator.Path + traceName;
         }
 
         #endregion
